The parallax camera has no way to settle. The slide only ever changes by how much the device turns, so once a player tilts the device and keeps holding it that way, the view stays off-centre, often pinned at its limit, for as long as they hold it. Please add an inspector option that lets the view ease back to the centre while the device is held still, with an adjustable speed and a short adjustable wait before it starts. Tilting must respond as it does now, and existing scenes must behave exactly as before unless the option is switched on.

The slide in m_SlideVec is a pure running sum. Each step adds the difference between the current rotation and m_OldRot, and then m_OldRot takes the new reading. While the device rests, that difference is about zero, so the slide keeps whatever value it last had. Nothing pulls it towards zero, and a comfortable new holding angle becomes a permanent offset. The starting value makes this more noticeable: m_SlideVec begins at Vector2.one, so the view can begin well away from the centre and stay there.

There is a second effect in the same sum. The limit m_MaxGyroVec applies to each axis when the camera position is worked out, while the additions to m_SlideVec carry no bound of their own. The stored slide can therefore sit well past what the camera shows. Any easing has to deal with that hidden excess, or the view would appear frozen at its edge while the surplus drains away.

I want the return to happen only while the device is still. A constant pull towards zero would be shorter to write, but it would fight the player during a slow tilt and weaken the effect the component exists for. Deriving the slide from the absolute attitude is no answer either, because a new resting pose would still be an offset from the old reference. So I keep the accumulation as it is and add a separate ReturnToCenter step after it, which is called only when m_ReturnSpeed is above zero. Its default is zero, so a scene that does not set it gets the same sums as today.

Stillness needs a tolerance, since a sensor reading is rarely constant. I compare the change on each axis with a small rate, 0.02 per second, multiplied by Time.fixedDeltaTime so that the meaning does not depend on the physics step. Any larger change on either axis resets m_StillTime. The wait in m_ReturnDelay matters for another reason: several fixed steps can probably run between two sensor updates, and those steps see no change even in the middle of a tilt. A delay longer than a rendered frame keeps them from being taken for rest, and half a second is a reasonable default.

When the wait is over, I clamp the stored slide to the limit and then use Vector2.MoveTowards to bring it to zero. The clamp causes no visible jump, because the camera already shows the limited value. Doing it only at that moment leaves the slide untouched while the player is moving. MoveTowards travels at a fixed rate and lands exactly on zero without overshooting, and both axes arrive together along a straight line.

Take m_MaxGyroVec at 0.5, m_GyroScaling.x at 2, and a slide of 0.8 in y and 0 in x with the device at rest. Today camera x is 1 and stays at 1. With m_ReturnSpeed at 0.25 and the default delay, it stays at 1 for about half a second. The slide is then cut to 0.5 and falls by 0.005 per 0.02 second step, so camera x is about 0.5 one second later and 0 after two. By contrast, a turn that changes y by 0.002 per step exceeds the 0.0004 allowed for such a step, so the timer stays at zero and the slide grows just as it does now.

Very slow sensor drift below the tolerance still goes into the sum, so a return speed under that same 0.02 per second might not overcome it. That is a tuning matter, and useful speeds are far higher. The two comments that describe the slide also need to mention the return, since the offset is no longer always relative to the first reading.

A test should pin down four things: with speed zero a resting slide never changes, nothing moves before the delay has passed, a slide beyond the limit starts back from the limit and ends at exactly zero, and a movement above the tolerance during the return stops it and restarts the wait.

@@ -2,7 +2,8 @@
  * Shifts a perspective camera with device tilt to fake a 3D parallax. Each FixedUpdate reads the
  * gyro attitude in Unity axes and adds the frame's change in its x and y parts to a running slide
  * vector. Each axis is clamped to ±m_MaxGyroVec, and the camera's local x and y are set from them
- * times m_GyroScaling. A static count of enabled views turns the device gyro off when the last
+ * times m_GyroScaling. With m_ReturnSpeed above zero, the slide eases back to the centre while the
+ * device is held still. A static count of enabled views turns the device gyro off when the last
  * enabled one is destroyed.
  */
 using UnityEngine;
@@ -30,6 +31,23 @@
     [SerializeField]
     [Header("ジャイロの結果倍率")]
     protected Vector2 m_GyroScaling = Vector2.zero;
+
+    //静止時に中央へ戻る速さ
+    [SerializeField]
+    [Header("静止時に中央へ戻る速さ(スライド量/秒、0で戻らない)")]
+    [Range(0f, 5f)]
+    protected float m_ReturnSpeed = 0f;
+
+    //戻り始めるまでの静止時間
+    [SerializeField]
+    [Header("戻り始めるまでの静止時間(秒)")]
+    [Range(0f, 5f)]
+    protected float m_ReturnDelay = 0.5f;
+    protected float m_StillTime = 0f;
+
+    //1秒あたりの変化量がこれ以下なら静止とみなす
+    private const float StillSpeed = 0.02f;
+
     protected Vector2 m_SlideVec = Vector2.one;
 
     private static int ParallaxScrollViewCount = 0;
@@ -71,10 +89,17 @@
         }
 
         // Accumulates per-frame differences rather than the absolute attitude, so the offset is
-        // relative to the first reading.
-        m_SlideVec.x += rotate.x - m_OldRot.x;
-        m_SlideVec.y += rotate.y - m_OldRot.y;
+        // relative to the first reading, or to the resting pose once the slide has eased back.
+        float deltaX = rotate.x - m_OldRot.x;
+        float deltaY = rotate.y - m_OldRot.y;
+        m_SlideVec.x += deltaX;
+        m_SlideVec.y += deltaY;
         m_OldRot = rotate;
+
+        if (m_ReturnSpeed > 0f)
+        {
+            ReturnToCenter(deltaX, deltaY);
+        }
 
         // The axes are swapped: rotation y drives camera x, and rotation x drives camera y,
         // negated below.
@@ -100,6 +125,31 @@
         }
     }
 
+    /// <summary>
+    /// 端末が静止している間、スライド量を中央へ戻す.
+    /// </summary>
+    private void ReturnToCenter(float deltaX, float deltaY)
+    {
+        float stillLimit = StillSpeed * Time.fixedDeltaTime;
+        if (Mathf.Abs(deltaX) > stillLimit || Mathf.Abs(deltaY) > stillLimit)
+        {
+            m_StillTime = 0f;
+            return;
+        }
+
+        m_StillTime += Time.fixedDeltaTime;
+        if (m_StillTime < m_ReturnDelay)
+        {
+            return;
+        }
+
+        // The stored slide can lie beyond the limit the camera shows, so it is cut to that limit
+        // first; otherwise the camera would wait at the edge while the excess ran off.
+        m_SlideVec.x = Mathf.Clamp(m_SlideVec.x, -m_MaxGyroVec, m_MaxGyroVec);
+        m_SlideVec.y = Mathf.Clamp(m_SlideVec.y, -m_MaxGyroVec, m_MaxGyroVec);
+        m_SlideVec = Vector2.MoveTowards(m_SlideVec, Vector2.zero, m_ReturnSpeed * Time.fixedDeltaTime);
+    }
+
     private Quaternion GetGyroRotation()
     {
         Quaternion origRot = Input.gyro.attitude;
